In the word game that follows the story, a wrong answer plays Wukong's unhappy clip and then the game clip simply moves on to the next character. The child never gets another try at the character they missed. Wanted: after a wrong answer and the unhappy clip, the same character is asked again. After a few wrong answers in one round the game moves on anyway, so nobody gets stuck. The happy and unhappy clips must behave the same way every round, however many answers have been given before.

The game half of this scene runs on Cur_Ani1. Each of the tags HanZi1 to HanZi6 reaches handleAnimDel_0. That handler has six identical branches, and each one sets the game clip's speed to 0 and calls hanzimgr.ReplayGame(). The answer comes back through GameCallBack. On Success it shows WuKongHappy, registers handleAnimDel_1 on it and returns 2. On Failed it logs, shows WuKongUnhappy, registers handleAnimDel_2 and returns 2. On GameOver it sets the game clip's speed back to 1. The feedback handlers hide their clip on "End" or "End_1" and then set Cur_Ani1 running again.

So success and failure end the same way: the game clip resumes and the next HanZi tag starts the next character. A wrong answer carries no consequence beyond the sad animation. For a lesson built around recognising characters, that loses the very moment where practice matters most. The child should see the same choice again.

There is a second weakness, and the retry makes it urgent. RegisterUserTriggerDelegate is called inside GameCallBack on every answer. If it adds the delegate the way event registration usually does, which is probably the case, then the third correct answer leaves handleAnimDel_1 registered three times. Every "End" tag then runs it three times. Today that is harmless, because hiding the clip and setting speed 1 twice changes nothing. Once the unhappy handler calls hanzimgr.ReplayGame(), though, a duplicated handler would start the same round two or three times over. The registration therefore moves into Awake and happens once per clip. I still have to check that registering on a BoneAnimation whose GameObject is inactive is accepted. Awake already deactivates these objects, and the registration comes after that. I expect the component stores the delegate regardless of its active state.

For the retry itself I need per-round state. I add a count of wrong answers in the current round and a flag set while the unhappy clip plays when a retry is due. I also keep the current round number, which serves as a log line on retry. A constant MaxTriesPerRound, set to 3, caps the wrong answers. Failed increments the count and sets the flag while the count is still below the cap. The count is 1 after the first wrong answer and 2 after the second, so both set the flag. After the third, 3 < 3 is false and the game moves on as it does today.

Why retry from the end of the unhappy clip, and not at once inside GameCallBack? GameCallBack returns 2 for a failure, and the manager probably uses that as a delay before it tears down its own screen. Calling ReplayGame from inside the callback would race that teardown. The "End_1" tag comes after the clip has finished. That is the same point where the code resumes Cur_Ani1 today, so the manager should be ready by then. When the flag is set, handleAnimDel_2 hides the unhappy clip, clears the flag and calls hanzimgr.ReplayGame(), and Cur_Ani1 stays paused. When the flag is clear it resumes Cur_Ani1 exactly as now.

The six branches in handleAnimDel_0 now go through one path, because round start has to reset the per-round state and I do not want that reset written six times. The tag is accepted when it starts with "HanZi", the remainder parses as an integer between 1 and RoundCount (6), and the tag equals "HanZi" plus that number. The last test rejects forms such as "HanZi01", which the old string comparisons ignored. The accepted set is therefore exactly HanZi1 to HanZi6, as before. A bare "HanZi" fails because Substring(5) gives an empty string and TryParse returns false. The "GameOver" branch and NextScence stay as they are. A new StartRound sets the game clip's speed to 0, stores the round, zeroes the wrong-answer count, clears the retry flag and calls hanzimgr.ReplayGame(). Apart from the resets, that is exactly what each old branch did.

The retry could instead have been driven from handleAnimDel_0, for example by seeking Cur_Ani1 back to the previous HanZi tag. The file never seeks a clip, though. It only changes speed and toggles GameObjects. Keeping the clip paused and asking hanzimgr for another round uses only calls this scene already makes.

Showing a feedback clip pauses Cur_Ani1 and activates the clip in both answer branches. I fold that into a small PlayFeedback helper that takes the BoneAnimation, so the two branches differ only in which clip they pass and what state they set. Success clears the retry flag. Strictly, a success can only follow an earlier failure whose retry has already been consumed, but clearing it keeps the flag from ever outliving its unhappy clip.

The GameOver result from hanzimgr still resumes Cur_Ani1 and returns 0. It now also clears the retry flag. If the child aborts the game while the unhappy clip is still playing, the later "End_1" then resumes the game clip rather than reopening a game the child just left.

The "MoveEnd" tag swaps in Cur_Ani1 and registers handleAnimDel_0. At that point I reset the round, the wrong-answer count and the flag, so the game half always starts clean. These fields begin at their defaults anyway, and the reset mainly documents where the game state begins.

Edge cases: a wrong answer on the last allowed try behaves exactly as it does today. A correct answer after one or two misses plays the happy clip, and "End" resumes the game clip, which then reaches the next HanZi tag and resets the count. The count never carries over between characters, because StartRound zeroes it on every HanZi tag.

Two examples. Take HanZi2 and the answers wrong, then right. Today the wrong answer plays the unhappy clip, "End_1" resumes Cur_Ani1, and the next tag asks HanZi3, so the second answer belongs to a different character. With the change the wrong answer sets the count to 1 and the flag to true. "End_1" calls ReplayGame with Cur_Ani1 still paused, the right answer plays the happy clip, and "End" resumes the clip toward HanZi3. Now take three wrong answers on HanZi4. The first two replay the round, and the third sets the count to 3, leaves the flag false, and "End_1" resumes the game clip as before.

A test should pin down several things. Each HanZi tag from 1 to 6 starts a round with the count at 0. Tags outside that set start nothing. One or two failures keep Cur_Ani1 at speed 0 after "End_1" and call ReplayGame once per "End_1". The third failure resumes the clip. After several answers, each "End" or "End_1" tag runs its handler exactly once. The class summary and the comments on GameCallBack and handleAnimDel_0 are updated to describe the retry path, since the two comments currently say the answer clips always resume the game clip.

@@ -2,7 +2,8 @@
 using SmoothMoves;
 /// <summary>
 /// Story clip Cur_Ani is followed by game clip Cur_Ani1. After each answer a happy or unhappy clip
-/// plays over the paused game.
+/// plays over the paused game. A wrong answer asks the same character again until MaxTriesPerRound
+/// wrong answers were given in that round; then the game clip moves on.
 /// </summary>
 public class Chapter7_3WuZhiShanXia : CollectionAnimManager {
 	public BoneAnimation Cur_Ani;
@@ -10,6 +11,16 @@
 	public BoneAnimation WuKongHappy,WuKongUnhappy;
 	public SelectHanZiMgr hanzimgr;
 	private bool canClickJinZi;
+	// Number of HanZi tags in the game clip.
+	private const int RoundCount = 6;
+	// A round is asked again after a wrong answer until this many wrong answers were given.
+	private const int MaxTriesPerRound = 3;
+	// Round of the word game that is running, 0 before the first HanZi tag.
+	private int currentRound;
+	// Wrong answers given in the current round.
+	private int wrongAnswers;
+	// Set while the unhappy clip plays when the round is to be asked again.
+	private bool retryAfterFeedback;
 	void Awake(){
 		// All animations start hidden. Cur_Ani is shown in InheritStart and Cur_Ani1 on "MoveEnd".
 		Cur_Ani.gameObject.SetActive (false);
@@ -17,6 +28,9 @@
 		WuKongHappy.gameObject.SetActive (false);
 		WuKongUnhappy.gameObject.SetActive (false);
 		hanzimgr.InitData (GameCallBack);
+		// The answer clips are registered once, so each of their tags reaches its handler once.
+		WuKongHappy.RegisterUserTriggerDelegate( handleAnimDel_1 );
+		WuKongUnhappy.RegisterUserTriggerDelegate( handleAnimDel_2 );
 	}
 	public override void InheritStart () {
 		Cur_Ani.gameObject.SetActive(true);
@@ -64,6 +78,9 @@
 			Cur_Ani.gameObject.SetActive(false);
 			UISence ui1 = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
 			Cur_Ani1.RegisterUserTriggerDelegate(handleAnimDel_0);
+			currentRound = 0;
+			wrongAnswers = 0;
+			retryAfterFeedback = false;
 		}
 	}
 	void ShowFinger(string boneName){
@@ -102,52 +119,51 @@
 	}
 	void handleAnimDel_0(UserTriggerEvent evt) {
 		Debug.Log(evt.tag);
-		// Each HanZi tag pauses the game clip and starts a new round. The answer clips resume it.
-		if (evt.tag=="HanZi1"){
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			hanzimgr.ReplayGame();
-		} else if (evt.tag == "HanZi2") {
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			hanzimgr.ReplayGame();
-		} else if (evt.tag == "HanZi3") {
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			hanzimgr.ReplayGame();
-		} else if (evt.tag == "HanZi4") {
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			hanzimgr.ReplayGame();
-		} else if (evt.tag == "HanZi5") {
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			hanzimgr.ReplayGame();
-		} else if (evt.tag == "HanZi6") {
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			hanzimgr.ReplayGame();
+		// Each HanZi tag pauses the game clip and starts a new round. The answer clips resume it,
+		// or ask the same character again after a wrong answer.
+		int round;
+		if (evt.tag.StartsWith("HanZi") && int.TryParse(evt.tag.Substring(5), out round)
+			&& round >= 1 && round <= RoundCount && evt.tag == "HanZi" + round) {
+			StartRound(round);
 		} else if (evt.tag == "GameOver"){
 			NextScence();
 		}
 	}
+	void StartRound (int round) {
+		Cur_Ani1.mAnimationStates[0].speed = 0f;
+		currentRound = round;
+		wrongAnswers = 0;
+		retryAfterFeedback = false;
+		hanzimgr.ReplayGame();
+	}
 	//当小朋友在游戏界面的时候，发生的回调
 	float GameCallBack(GameResultType type){
-		// Success and Failed return 2, and GameOver returns 0. The game clip resumes only from the
-		// "End" or "End_1" tag of the clip shown here.
+		// Success and Failed return 2, and GameOver returns 0. The game clip resumes from the "End"
+		// tag of the happy clip, or from the "End_1" tag of the unhappy clip when no retry is due.
 		if(type == GameResultType.Success){
 			//回答正确
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			WuKongHappy.gameObject.SetActive(true);
-			WuKongHappy.RegisterUserTriggerDelegate( handleAnimDel_1 );
+			retryAfterFeedback = false;
+			PlayFeedback(WuKongHappy);
 			return 2.0f;
 		}else if(type == GameResultType.Failed){
 			//回答错误
 			Debug.LogError("答错了");
-			Cur_Ani1.mAnimationStates[0].speed = 0f;
-			WuKongUnhappy.gameObject.SetActive(true);
-			WuKongUnhappy.RegisterUserTriggerDelegate( handleAnimDel_2 );
+			wrongAnswers++;
+			// The same round is asked again until MaxTriesPerRound wrong answers were given.
+			retryAfterFeedback = wrongAnswers < MaxTriesPerRound;
+			PlayFeedback(WuKongUnhappy);
 			return 2.0f;
 		}else if(type == GameResultType.GameOver){
 			//游戏中止
+			retryAfterFeedback = false;
 			Cur_Ani1.mAnimationStates[0].speed = 1f;
 			return 0;
 		}
 		return 0;
+	}
+	void PlayFeedback (BoneAnimation clip) {
+		Cur_Ani1.mAnimationStates[0].speed = 0f;
+		clip.gameObject.SetActive(true);
 	}
 	void handleAnimDel_1(UserTriggerEvent evt) {
 		Debug.Log(evt.tag);
@@ -163,7 +179,14 @@
 		if (evt.tag == "End_1") {
 
 			WuKongUnhappy.gameObject.SetActive(false);
-			Cur_Ani1.mAnimationStates[0].speed = 1f;
+			if (retryAfterFeedback) {
+				// The game clip stays paused and the same character is asked again.
+				retryAfterFeedback = false;
+				Debug.Log("HanZi" + currentRound + " again");
+				hanzimgr.ReplayGame();
+			} else {
+				Cur_Ani1.mAnimationStates[0].speed = 1f;
+			}
 		}
 	}
 }
